The sound button in the in-game function menu can disagree with the real audio setting. It looks up the music switch once, when the panel starts. If the setting changes elsewhere afterwards, the button keeps the old icon, and the next click only writes the value already in force, so the player has to click twice. The icon should match the stored music switch every time the menu is opened, and a click should always flip the stored setting. Music and effects should still be switched together, with the same two icons as today.

The panel keeps its own copy of the audio state in the field isSoundOn. At start-up that copy is filled from Window_Setting.GetMusicSwith() and the icon is chosen from it. From then on the click handler never asks Window_Setting again: it negates the field, writes the result to both switches and picks the icon from the field. The comment above the handler says it toggles from the stored state, but it really toggles from a value remembered since start-up or the last click.

That is only safe if this button is the sole writer. GetMusicSwith, SetMusicSwith and SetSoundSwith all belong to Window_Setting, which by its name is a settings window with its own way to change the same switches. I infer that from the name, and it is worth checking whether the window can be opened while this panel is alive. Even if it is hard to reach today, a private copy of a setting owned by another class has no means of noticing a change.

Take a player who starts with music on. The field is true and the sprite is icon-shengyin. The music switch is then turned off elsewhere, so the store holds false. Opening the menu still shows icon-shengyin, because expanding it only rotates the arrow and activates the buttons. A click computes false from the field, writes false over false and shows icon-shengyinguan. The music switch has not moved, and a second click is needed to turn it on. With the new lines, opening the menu reads false and shows icon-shengyinguan at once, and a single click reads false, writes true to both switches and shows icon-shengyin.

The opposite case fails in the same way. If the panel starts with music off and it is later turned on elsewhere, the present click turns the field from false to true and writes true again, so a player who wants silence gets none from the first click. Negating the switch as read at click time gives false straight away, and that goes to both setters.

The cure I prefer is to drop the field altogether instead of refreshing it in more places. Once every decision reads GetMusicSwith at the moment it is needed, there is no copy left to go stale, and the handler's comment becomes true. The icon choice is written out twice today, once for start-up and once for the click, and opening the menu would need it a third time, so I put it in one small method, setSoundIcon, that takes the state to show. It always works on buttonSound, whereas the click handler uses the object it is handed; that is probably the same button, since the lookup of the "Sprite" child and both sprite names are identical.

setMenuState is the right place for the refresh because it is what activates buttonSound. I read the setting only when isOpen is true, since a collapsed menu hides the button and its icon does not matter. I leave the start-up call in, so the icon is correct from the beginning as it is now. Polling the setting every frame would also catch a change made while the menu is already expanded, but it costs a read per frame for a rare case. The limit I accept is that the icon can lag in that one situation until the menu is reopened or the button is clicked; the click still flips the stored value, not the one the icon suggests.

The two switches may also differ from each other. The music switch stays the one that leads: with music off and effects on, a click writes true to both, and with music on and effects off it writes false to both, exactly as a fresh panel does now. A change made elsewhere to effects alone therefore still does not show on the icon. That is existing behaviour, noted in the comment at start-up, and I leave it.

A test should start the panel with the music switch on, set it to false from outside, expand the menu and expect icon-shengyinguan, then click once and expect both switches true and icon-shengyin. A second test should change the switch while the menu is open and check that one click still inverts the stored value. A third should click twice with no outside change and end where it began, which shows that ordinary use is unaffected.

@@ -24,7 +24,7 @@
         /// <summary>
         /// isOpen starts false to match the collapsed state that Start applies first.
         /// </summary>
-        bool isOpen,isSoundOn=true;
+        bool isOpen;
 
         // Use this for initialization
         void Start()
@@ -40,15 +40,7 @@
 
             // The icon follows the stored music switch only, while a click writes the same value
             // to both music and sound.
-            isSoundOn = Window_Setting.GetMusicSwith();
-            if (isSoundOn)
-            {
-                buttonSound.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyin";
-            }
-            else
-            {
-                buttonSound.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
-            }
+            setSoundIcon(Window_Setting.GetMusicSwith());
             
         }
 
@@ -65,17 +57,10 @@
         {
             // Toggling from the stored state keeps both switches equal after any click, even if
             // they differed before.
-            isSoundOn = !isSoundOn;
-            Window_Setting.SetMusicSwith(isSoundOn);
-            Window_Setting.SetSoundSwith(isSoundOn);
-            if (isSoundOn)
-            {
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyin";
-            }
-            else
-            {
-                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "icon-shengyinguan";
-            }
+            bool soundOn = !Window_Setting.GetMusicSwith();
+            Window_Setting.SetMusicSwith(soundOn);
+            Window_Setting.SetSoundSwith(soundOn);
+            setSoundIcon(soundOn);
         }
         private void onPaiXing(GameObject go)
         {
@@ -108,6 +93,20 @@
             buttonPaiXing.SetActive(isOpen);
             buttonExit.SetActive(isOpen);
             buttonHelp.SetActive(isOpen);
+            if (isOpen)
+            {
+                // The switch may have been changed elsewhere while the sound button was hidden.
+                setSoundIcon(Window_Setting.GetMusicSwith());
+            }
+        }
+
+        /// <summary>
+        /// Shows the given switch state on the sound button. It does not change the setting.
+        /// </summary>
+        void setSoundIcon(bool soundOn)
+        {
+            UISprite sprite = buttonSound.transform.Find("Sprite").GetComponent<UISprite>();
+            sprite.spriteName = soundOn ? "icon-shengyin" : "icon-shengyinguan";
         }
 
     }
